Handlers for the five dashboard drag-and-drop events are always declared with a single parameter, eOpts, so page authors cannot give the drag event itself a name and use it by that name in the handler body. Let a dashboard's listener collection carry an optional name for that leading argument, shared by all five events and placed before eOpts. It should apply whether it is set before or after listeners are attached, and a cloned collection should keep it. It is a server-side setting and should stay out of JSON output. Without a name, or with a blank one, the parameter list stays eOpts alone.

SetListenerFnParameters matches beforedragover, beforedrop, dragover, drop and validatedrop, and assigns the literal "eOpts" to FnParams for each. Everything else goes to the base class. So whatever the client passes to a drop handler, the only name the handler body gets is eOpts, and nothing in the collection lets the author choose otherwise. For events that are about where something is being dragged, that is thin: the useful argument is the drag event, and a handler can probably only reach it today through positional tricks.

I do not want to change the fixed list for everyone. Existing handler bodies may refer to eOpts as the first parameter, and a new leading name would shift what eOpts refers to. The name therefore has to be opt-in, with an unset value producing exactly the string that is assigned now. I make it one name for the five events, because they already share one identical list and the five cases differ in nothing but the event name. Five separate settings would repeat the same value in nearly every use.

With concrete values: for a listener whose EventName is "drop", the present case sets FnParams to "eOpts" and there is no input that alters it. With DragEventParam set to "e", the same listener gets "e, eOpts", and so does one for "validatedrop". With DragEventParam null, or a string of spaces, the result is still "eOpts". Surrounding spaces are trimmed, so " e " also gives "e, eOpts". I use a comma and a space as the separator; that FnParams accepts this form still has to be checked against the lists the panel class assigns.

Timing is the delicate part. SetListenerFnParameters is probably called by the base collection when a listener is added, and that may happen inside the base constructor when an array of listeners is passed in. At that moment no caller can have set the name yet. If the switch merely read the option, such listeners would silently keep "eOpts". So the collection remembers each drag-and-drop listener that passes through the switch, and assigning the name rewrites FnParams on all of them. The list has an inline initializer, which C# runs before the base constructor, so it is ready even for those early calls.

I considered refreshing only the five cached fields such as _validatedrop, but those are filled by the properties alone, and a listener supplied through the constructor array need not be in any of them. Reading the properties instead is worse, since a getter creates a listener when its field is null. Remembering what the switch has seen avoids both. I compare by reference, so two distinct listeners are both tracked even if Listener defines value equality, and a repeated call for the same one does not grow the list.

There are two costs. A list someone has written into FnParams by hand on a tracked listener is overwritten when the name is assigned afterwards. A listener that has since been replaced also stays tracked and gets rewritten, which should be harmless unless it has been moved to another collection. Neither can happen to code that never sets the option.

Cloning needs attention because the copy constructor body is empty and a new setting would be lost. I carry the name over after the base copy has run, going through the property so that listeners registered during that copy are updated too. It is done only when the source has a name, so a plain clone is left precisely as the base class makes it. The property is marked JsonIgnore, since the name matters only for building parameter lists; Dashboard hands out this collection as its Listeners, and a stray string there has no meaning to the client.

A test should pin "eOpts" for all five events by default and for a blank name, and "e, eOpts" for all five once the name is "e". It should cover the name being set both before and after a listener is attached, including listeners given through the constructor, return to "eOpts" when the name is set back to null, and check that a clone keeps the name while a panel event's list is untouched.

@@ -1,13 +1,15 @@
 /*
- * Extends the panel listener mapping with five drag-and-drop events, each given the single
- * parameter eOpts. SetListenerFnParameters checks these names first and hands any other name to
- * PanelListenerCollection, so panel events and further inherited events keep their own lists.
- * Every property lazily creates its listener through AddOrReplace and caches it in its field. The
+ * Extends the panel listener mapping with five drag-and-drop events, each given the parameter
+ * eOpts, preceded by DragEventParam when that is set. SetListenerFnParameters checks these names
+ * first and hands any other name to PanelListenerCollection, so panel events and further inherited
+ * events keep their own lists.
+ * Every listener property lazily creates its listener through AddOrReplace and caches it in its field. The
  * setter replaces the cached reference with AddOrReplace's result.
  */
 namespace GarsaVel
 {
     using System;
+    using System.Collections.Generic;
     using System.Text.Json.Serialization;
 
     using GarsaVel.Core;
@@ -19,15 +21,21 @@
         private DragOverListener _dragover;
         private DropListener _drop;
         private ValidateDropListener _validatedrop;
+        private string _dragEventParam;
+
+        // Initialized inline so that it exists when the base constructor registers listeners.
+        private readonly List<Listener> _dragDropListeners = new List<Listener>();
     
         public DashboardListenerCollection() { }
 
         /// <summary>
-        /// Delegates copying to PanelListenerCollection; the five fields below are not set here, so
-        /// the copy fills them on first read.
+        /// Delegates copying to PanelListenerCollection, then takes over DragEventParam; the five
+        /// listener fields are not set here, so the copy fills them on first read.
         /// </summary>
         protected internal DashboardListenerCollection(DashboardListenerCollection src) : base(src)
         {
+            if (src.DragEventParam != null)
+                DragEventParam = src.DragEventParam;
         }
 
         public DashboardListenerCollection(params Listener[] listeners) : base(listeners) { }
@@ -46,13 +54,17 @@
         {
             switch (listener.EventName)
             {
-                // Each drag-and-drop case yields just "eOpts", so a listener for "drop" gets the
-                // same one-name list as one for "beforedragover".
-                case "beforedragover" : listener.FnParams = "eOpts"; break;
-                case "beforedrop" : listener.FnParams = "eOpts"; break;
-                case "dragover" : listener.FnParams = "eOpts"; break;
-                case "drop" : listener.FnParams = "eOpts"; break;
-                case "validatedrop" : listener.FnParams = "eOpts"; break;
+                // The drag-and-drop events share one list. Their listeners are remembered so that
+                // a later change of DragEventParam reaches them too.
+                case "beforedragover" :
+                case "beforedrop" :
+                case "dragover" :
+                case "drop" :
+                case "validatedrop" :
+                    if (!_dragDropListeners.Exists(l => ReferenceEquals(l, listener)))
+                        _dragDropListeners.Add(listener);
+                    listener.FnParams = DragDropFnParams;
+                    break;
                 default : base.SetListenerFnParameters(listener); break;
             }
         }
@@ -88,5 +100,26 @@
             get { return _validatedrop ?? (_validatedrop = AddOrReplace<ValidateDropListener>()); }
             set { _validatedrop = AddOrReplace(value); }
         }
+
+        /// <summary>
+        /// Name of the argument placed before eOpts in the handlers of the five drag-and-drop
+        /// events. When null or blank, the handlers are given eOpts alone.
+        /// </summary>
+        [JsonIgnore]
+        public string DragEventParam
+        {
+            get { return _dragEventParam; }
+            set
+            {
+                _dragEventParam = value;
+                foreach (Listener listener in _dragDropListeners)
+                    listener.FnParams = DragDropFnParams;
+            }
+        }
+
+        private string DragDropFnParams
+        {
+            get { return String.IsNullOrWhiteSpace(_dragEventParam) ? "eOpts" : _dragEventParam.Trim() + ", eOpts"; }
+        }
     }
 }
